The software update status is a single level, and the same level can mean different things. Danger is given both for a discontinued line and for an install that is too many builds behind. NA and Success each cover two cases as well. A page cannot tell the user why a level applies, which update comes next or how far away it is.

Make the cause, the nearest update for the installed major and minor, and its build distance available for binding. Keep today's levels. Everything derived from the versions must also refresh when the installed version or the configuration object is replaced.

InstalledVersionStatus runs a chain of checks and returns only a level. Along the way it learns something more useful: which check stopped the chain, which newer build is nearest and how many builds lie between. All of that is lost when the getter returns. A page that wants to say "your line is discontinued" or "the next build is 150 ahead" has to repeat the rules itself.

The ambiguity follows directly from the chain. NA comes from a missing installed version and also from a query that has not delivered a list. Success comes from an empty filtered list and also from a list that only holds other major or minor lines. Danger comes from a discontinued entry and also from a gap above 180. Warning is the only level with one meaning.

A second weakness matters as soon as a page shows more text about the status. The InstalledVersion setter announces itself, the string form and the discontinued flag, but the filtered list, HasVersionsAvailable and InstalledVersionStatus read InstalledVersion too and are not announced. The Config setter announces only Config and IsLinked, although the filtered list reads Config.ShowNextVersions. A bound status can therefore stay on an old level until a new list arrives.

I want the cause to be the primary result and the level to be a mapping from it. So I add an enum with seven causes and a property, InstalledVersionStatusReason, that holds the ordered checks. InstalledVersionStatus then switches on that value. The alternative is to keep the present getter and write a parallel one for the cause, but then two copies of the same order have to agree forever, and the first change to either makes the text contradict the colour.

I also consider computing everything once and storing it whenever an input changes. The class deliberately recomputes on read, and that suits it: the advanced settings page works on members of the shared Config object in place, and ShowNextVersions is one of them. A stored result would go stale after such a change because no setter here runs. Recomputing costs a few passes over what is probably a short list, so I keep it.

The causes are no installed version, not checked, up to date, only next versions, discontinued version, update available and update overdue. The first two map to NA, the next two to Success, discontinued and overdue to Danger, and update available to Warning. The value for "not checked" also covers a finished query that leaves AvailableVersions null, because the present getter gives NA there as well.

The order of the checks changes slightly on paper and not in result. Today an empty filtered list without a discontinued entry gives Success first, and the discontinued check follows. I test for the discontinued entry first and look for a nearest build afterwards. With a discontinued entry both orders end in Danger. Without one, an empty filtered list has no nearest build and ends in Success in both.

The nearest update becomes a property of its own, NearestUpdate, which returns the list item and not a bare version, so a page can bind to whatever the item offers. It takes newer, non-flag entries of the installed major and minor, orders them by Version and picks the lowest, as the status getter does now. It need not consult ShowNextVersions, because the present filter keeps entries of the installed line whichever way that setting stands. BuildsToNearestUpdate is the difference in Build, or null when there is no such entry.

Take installed 2.3.100 with a list holding 2.3.300 and 2.3.250. The present getter picks 2.3.250, finds a gap of 150 and returns Warning, and nothing else. Afterwards the level is still Warning, the reason is UpdateAvailable, the nearest update is the 2.3.250 item and the distance is 150. If the list holds only 2.3.300, the gap is 200 and the level is Danger both before and after, now with UpdateOverdue. If it holds 2.3.0 as well, the level is again Danger, but the reason is DiscontinuedVersion, which is exactly the distinction missing today.

The limit deserves care because the comparison is strict. With 2.3.280 the gap is exactly 180, which is not above the trigger, so the result is Warning; 2.3.281 gives Danger. I keep the constant and the strict comparison, and only the returned value changes its type. For a list with just 2.4.0, the reason is OnlyNextVersions when ShowNextVersions is on and UpToDate when it is off, and both map to Success as they do now.

The filter and the nearest lookup share two conditions, so I move them into small private helpers: one yields the newer non-flag versions, the other tells whether an entry has the installed major and minor. The filtered list then adds only its ShowNextVersions condition. HasDiscontinuedVersion uses the same line test with its own Build check, so the meaning of "installed line" is written down once.

For notifications I gather the derived names in one private method and call it from the Config, InstalledVersion and AvailableVersions setters. The four names that the AvailableVersions setter already raises keep their relative order and the same second argument, and the three new names come after them. HasCheckedForUpdates affects only the level and its cause, so its setter gains just the reason. The visible difference for subscribers is extra notifications when the installed version or the configuration object is replaced. Changing ShowNextVersions in place still raises nothing from this class; whether the settings page announces it by itself still has to be checked.

Missing inputs need one decision. The new nearest update and distance return null without an installed version, and the reason reports NoInstalledVersion before it touches the list. I leave the filtered list as it is in that state: with a list present and the installed version cleared, it can still fail on the Major comparison, as HasDiscontinuedVersion already can. Giving it another result would alter an existing contract that this work has no cause to touch.

A test should set Config, InstalledVersion, AvailableVersions and HasCheckedForUpdates on the shared instance and pin each cause together with its level, including gaps of 180 and 181 and an unsorted list. It should also hold a list with a discontinued entry next to a far newer build, to fix which cause wins. Finally it should replace InstalledVersion from 2.3.100 to 2.3.250 while 2.3.250 is the only entry, and expect both a move from Warning to Success and a notification for the status and its reason. Since the instance is shared by the whole process, such tests have to set every input themselves.

@@ -4,9 +4,9 @@
  * UpdateAvailableVersions and UpdateAvailableVersionsAsync pass InstalledVersion, Config and
  * IsTestMode to Utilities.GetAvailableUpdateVersions, store the result through
  * SetAvailableUpdateVersions and then set HasCheckedForUpdates. The filtered list, the
- * availability flag, the discontinued flag and the status are recomputed on every read from those
- * stored values, so the setters raise notifications for the derived names that bindings must
- * refresh.
+ * availability flag, the discontinued flag, the nearest update and the status with its reason are
+ * recomputed on every read from those stored values, so the setters raise notifications for the
+ * derived names that bindings must refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,27 @@
 
 namespace NORDABEX.UMS.Client.ViewModels.Admin.SoftwareUpdate;
 
+/// <summary>
+/// Names the rule that decides the status of the installed version.
+/// </summary>
+public enum SoftwareUpdateStatusReason
+{
+	// The installed version is not known.
+	NoInstalledVersion,
+	// No query has delivered a list of versions yet.
+	NotChecked,
+	// No newer version is offered.
+	UpToDate,
+	// Newer versions are offered, but none with the installed major and minor.
+	OnlyNextVersions,
+	// The installed major and minor are discontinued.
+	DiscontinuedVersion,
+	// A newer build of the installed major and minor exists.
+	UpdateAvailable,
+	// As UpdateAvailable, but even the nearest newer build is far ahead.
+	UpdateOverdue
+}
+
 public class SoftwareUpdateSharedSettingsViewModel : ViewModelBase
 {
 	#region Class Constructors
@@ -78,6 +99,8 @@
 			OnPropertyChanged(nameof(Config));
 			// IsLinked reads Config, so a new configuration must refresh it too.
 			OnPropertyChanged(nameof(IsLinked));
+			// ShowNextVersions is read from Config and decides which versions are offered.
+			NotifyUpdateStateChanged();
 		}
 	}
 	#endregion
@@ -127,14 +150,14 @@
 		}
 		set
 		{
-			// Notifies the string form and the discontinued flag, which both read
+			// Notifies the string form and everything that compares the available versions with
 			// InstalledVersion.
 			if (_installedVersion != value)
 			{
 				_installedVersion = value;
 				OnPropertyChanged("InstalledVersion", true);
 				OnPropertyChanged("InstalledVersionString", true);
-				OnPropertyChanged("HasDiscontinuedVersion", true);
+				NotifyUpdateStateChanged();
 			}
 		}
 	}
@@ -184,7 +207,7 @@
 			var versions = AvailableVersions;
 			if (versions == null)
 				return false;
-			return versions.Any(v => v.Version.Major == InstalledVersion.Major && v.Version.Minor == InstalledVersion.Minor && v.Version.Build <= 0);
+			return versions.Any(v => IsInstalledLine(v) && v.Version.Build <= 0);
 		}
 	}
 
@@ -204,10 +227,7 @@
 			// its own value.
 			_availableVersions = value;
 			OnPropertyChanged("AvailableVersions", true);
-			OnPropertyChanged("FilteredAvailableVersions", true);
-			OnPropertyChanged("HasVersionsAvailable", true);
-			OnPropertyChanged("InstalledVersionStatus", true);
-			OnPropertyChanged("HasDiscontinuedVersion", true);
+			NotifyUpdateStateChanged();
 		}
 	}
 	#endregion AvailableVersions
@@ -218,20 +238,12 @@
 	{
 		get
 		{
-			var versions = AvailableVersions;
-			if (versions == null)
+			var newerVersions = GetNewerVersions();
+			if (newerVersions == null)
 				return null;
-			// Keeps versions newer than the installed one by the item's own > operator, which
-			// compares major, minor and build only, and skips flag versions; unless
-			// ShowNextVersions is set it keeps just the installed major and minor, so installed
-			// 2.3.100 keeps 2.3.150 but drops 2.4.0.
-			var filteredVersions = versions.Where(v => v.Version > InstalledVersion
-				&& !v.IsFlagVersion()
-				&& (Config.ShowNextVersions || (v.Version.Major == InstalledVersion.Major && v.Version.Minor == InstalledVersion.Minor))
-			);
-			if (filteredVersions == null)
-				return null;
-			return filteredVersions.ToDeepObservableCollection();
+			// Unless ShowNextVersions is set only the installed major and minor are kept, so
+			// installed 2.3.100 keeps 2.3.150 but drops 2.4.0.
+			return newerVersions.Where(v => Config.ShowNextVersions || IsInstalledLine(v)).ToDeepObservableCollection();
 		}
 	}
 
@@ -251,47 +263,99 @@
 	}
 	#endregion Computed Flags
 
+	#region NearestUpdate
+
+	/// <summary>
+	/// The lowest newer build of the installed major and minor, whatever the list order, or null
+	/// when there is none.
+	/// </summary>
+	public SoftwareUpdateVersionViewModel NearestUpdate
+	{
+		get
+		{
+			if (InstalledVersion == null)
+				return null;
+			return GetNewerVersions()?.Where(v => IsInstalledLine(v)).OrderBy(v => v.Version).FirstOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// Build-number distance to NearestUpdate; installed 2.3.100 and nearest 2.3.250 give 150.
+	/// </summary>
+	public int? BuildsToNearestUpdate
+	{
+		get
+		{
+			var nearestUpdate = NearestUpdate;
+			if (nearestUpdate == null)
+				return null;
+			return nearestUpdate.Version.Build - InstalledVersion.Build;
+		}
+	}
+
+	#endregion NearestUpdate
+
 	#region InstalledVersionStatus
 
 	public ControlEnumerations.SoftwareUpdateStatus InstalledVersionStatus
 	{
-		// Checks run in order: no installed version or no completed query gives NA, nothing newer
-		// and nothing discontinued gives Success, a discontinued line gives Danger, otherwise the
-		// gap to the nearest newer build of the same major and minor decides.
-		get
-		{
-			// Build-number distance above which an older install counts as Danger.
+		// Only maps the reason to a level, so the two cannot contradict each other.
+		get
+		{
+			switch (InstalledVersionStatusReason)
+			{
+				case SoftwareUpdateStatusReason.NoInstalledVersion:
+				case SoftwareUpdateStatusReason.NotChecked:
+					return ControlEnumerations.SoftwareUpdateStatus.NA;
+				case SoftwareUpdateStatusReason.UpToDate:
+				case SoftwareUpdateStatusReason.OnlyNextVersions:
+					return ControlEnumerations.SoftwareUpdateStatus.Success;
+				case SoftwareUpdateStatusReason.DiscontinuedVersion:
+				case SoftwareUpdateStatusReason.UpdateOverdue:
+					return ControlEnumerations.SoftwareUpdateStatus.Danger;
+				default:
+					return ControlEnumerations.SoftwareUpdateStatus.Warning;
+			}
+		}
+	}
+
+	#endregion InstalledVersionStatus
+
+	#region InstalledVersionStatusReason
+
+	public SoftwareUpdateStatusReason InstalledVersionStatusReason
+	{
+		// Checks run in order: no installed version, no completed query, a discontinued line,
+		// otherwise the gap to the nearest newer build of the same major and minor decides.
+		get
+		{
+			// Build-number distance above which an older install counts as overdue.
 			const int VERSION_AGE_DANGER_TRIGGER = 180;
 
 			if (String.IsNullOrEmpty(InstalledVersionString))
-				return ControlEnumerations.SoftwareUpdateStatus.NA;
-
-			if (!HasCheckedForUpdates || FilteredAvailableVersions == null)
-				return ControlEnumerations.SoftwareUpdateStatus.NA;
-
-			if (!FilteredAvailableVersions.Any() && !HasDiscontinuedVersion)
-				return ControlEnumerations.SoftwareUpdateStatus.Success;
+				return SoftwareUpdateStatusReason.NoInstalledVersion;
+
+			if (!HasCheckedForUpdates || AvailableVersions == null)
+				return SoftwareUpdateStatusReason.NotChecked;
 
 			if (HasDiscontinuedVersion)
-				return ControlEnumerations.SoftwareUpdateStatus.Danger;
-
-			// The lowest matching entry, which is the nearest newer build whatever the list order.
-			var versionAfterInstalled = FilteredAvailableVersions.OrderBy(availableVersion => availableVersion.Version).FirstOrDefault(availableVersion => availableVersion.Version.Major == InstalledVersion.Major && availableVersion.Version.Minor == InstalledVersion.Minor);
-			// Only newer versions of other major or minor lines remain, which still counts as
-			// Success.
-			if (versionAfterInstalled?.Version == null)
-				return ControlEnumerations.SoftwareUpdateStatus.Success;
-
-			// Installed 2.3.100 with nearest 2.3.250 gives a gap of 150 and Warning; nearest
-			// 2.3.300 gives 200 and Danger.
-			if (versionAfterInstalled.Version.Build - InstalledVersion.Build > VERSION_AGE_DANGER_TRIGGER)
-				return ControlEnumerations.SoftwareUpdateStatus.Danger;
-
-			return ControlEnumerations.SoftwareUpdateStatus.Warning;
-		}
-	}
-
-	#endregion InstalledVersionStatus
+				return SoftwareUpdateStatusReason.DiscontinuedVersion;
+
+			var buildsToNearestUpdate = BuildsToNearestUpdate;
+			// Whatever is still offered here belongs to other major or minor lines.
+			if (buildsToNearestUpdate == null)
+				return HasVersionsAvailable ? SoftwareUpdateStatusReason.OnlyNextVersions : SoftwareUpdateStatusReason.UpToDate;
+
+			// Installed 2.3.100 with nearest 2.3.250 gives a gap of 150 and UpdateAvailable;
+			// nearest 2.3.300 gives 200 and UpdateOverdue.
+			if (buildsToNearestUpdate > VERSION_AGE_DANGER_TRIGGER)
+				return SoftwareUpdateStatusReason.UpdateOverdue;
+
+			return SoftwareUpdateStatusReason.UpdateAvailable;
+		}
+	}
+
+	#endregion InstalledVersionStatusReason
 
 	#region HasCheckedForUpdates
 
@@ -308,6 +372,7 @@
 			{
 				_hasCheckedForUpdates = value;
 				OnPropertyChanged("HasCheckedForUpdates", true);
+				OnPropertyChanged("InstalledVersionStatusReason", true);
 				OnPropertyChanged("InstalledVersionStatus", true);
 			}
 		}
@@ -397,5 +462,31 @@
 		}
 	}
 
+	private IEnumerable<SoftwareUpdateVersionViewModel> GetNewerVersions()
+	{
+		// Newer by the item's own > operator, which compares major, minor and build only; flag
+		// versions are skipped. Null as long as there is no list.
+		return AvailableVersions?.Where(v => v.Version > InstalledVersion && !v.IsFlagVersion());
+	}
+
+	private bool IsInstalledLine(SoftwareUpdateVersionViewModel item)
+	{
+		return item.Version.Major == InstalledVersion.Major && item.Version.Minor == InstalledVersion.Minor;
+	}
+
+	/// <summary>
+	/// Notifies every property computed from the available versions, InstalledVersion and Config.
+	/// </summary>
+	private void NotifyUpdateStateChanged()
+	{
+		OnPropertyChanged("FilteredAvailableVersions", true);
+		OnPropertyChanged("HasVersionsAvailable", true);
+		OnPropertyChanged("InstalledVersionStatus", true);
+		OnPropertyChanged("HasDiscontinuedVersion", true);
+		OnPropertyChanged("InstalledVersionStatusReason", true);
+		OnPropertyChanged("NearestUpdate", true);
+		OnPropertyChanged("BuildsToNearestUpdate", true);
+	}
+
 	#endregion Private Functions
 }
